Code that shows a photo container can read how many photos it holds and how many are downloaded, but the interface gives no answer to the obvious next questions: is everything here, how many are missing, and how far along is it? Each caller has to combine the two counts itself, although they come from different sources and need not agree, and an empty container is easy to get wrong. Provide one shared, dependable answer that suits progress displays and works for every existing container without changing its implementation. The documentation should point to it.

IPhotoContainer exposes two separate numbers, PhotoCount and DownloadedPhotoCount. The remarks on the second one say that it indicates whether the associated collections were already loaded, but a bare integer cannot say that alone. It only means something next to PhotoCount, and the interface leaves the comparison to whoever reads it. That is the gap: the data is there, the rule for interpreting it is not.

The rule is less trivial than it looks because the two numbers have different origins. The same remarks say PhotoCount is always valid because it is configured by hand in the database, while the downloaded count reflects what has been loaded. Nothing in the contract promises that the second never exceeds the first. If photos are added and the configured figure is not raised, the downloaded count can probably run past it, and a simple equality test would then never report a finished container.

Three cases show what a caller faces today. With PhotoCount 40 and DownloadedPhotoCount 13, the obvious integer formula, downloaded times 100 divided by total, gives 32, which is fine. With 40 and 45 it gives 112, and subtracting gives minus 5 missing photos. With 0 and 0 the integer division throws a DivideByZeroException. Only the first case is usable in a progress bar, and every caller would have to discover the other two separately.

The natural first idea is to add a property to IPhotoContainer. I reject it because Event and Submission both implement this interface, so a new member would stop them from compiling until each had its own version. Besides breaking them, that would put the same arithmetic in two classes, where it could drift apart. The answer depends only on two properties every container already has, so it belongs beside the interface, not inside it.

I therefore add a small public struct, PhotoContainerProgress, built from any IPhotoContainer. It exposes TotalPhotoCount, DownloadedPhotoCount, MissingPhotoCount, IsComplete and Percent. Existing implementations need nothing new, and code that reads the counts directly still gets exactly the raw values it gets now. A set of static functions taking a container would also work, but each call would read the counts again.

That rereading matters because loading may run while the user interface is asking. One existing caller passes Need to BeginInvoke, so a container can well be filling while something else looks at it. If the missing count and the percentage were computed from separate reads, a label could say that two photos are missing beside a bar that is already full. The struct reads each count once in its constructor and derives everything from those fields. The price is that a value does not update itself, so a display must create a new one on each refresh, and the remarks say so.

The constructor also brings the figures into range. The total is never below zero, and the downloaded figure is held between zero and the total. With 40 and 45 the struct reports 40 of 40, nothing missing, complete, 100 percent. I treat the surplus as finished because from the viewer's side nothing is still to come. Someone who wants to detect a stale configured count can still compare the raw properties on the container, which I leave alone.

An empty container counts as complete. With 0 and 0, MissingPhotoCount is 0, IsComplete is true and Percent returns 100 before it reaches the division. The alternative, 0 percent, would leave a progress display waiting forever for photos that do not exist. Once the completeness check has failed, the total must be larger than the downloaded figure, which is itself at least zero, so the divisor is always positive. A default value of the struct has two zero fields and behaves like an empty container.

Percent rounds down on purpose. With 200 photos and 199 downloaded, integer division gives 99, so 100 appears only when nothing is missing and always agrees with IsComplete. Rounding to nearest would turn 399 of 400 into 100 while one photo is still outstanding. I multiply by a long constant, so a very large count cannot overflow the intermediate product. The final result always fits in an int because it lies between 0 and 100.

LoadState needs a careful word. It describes the state of loading, and it is tempting to fold it into IsComplete. I keep them apart, because the set of states is defined elsewhere and the two answer different questions: one is about the loading process, the other about numbers. A container could plausibly have finished loading with fewer photos than the database claims, and hiding that disagreement would lose information. The remarks on LoadState now say that the progress value compares counts only and does not consult the state.

The remaining comments have to follow. The DownloadedPhotoCount remarks currently promise a yes or no that the number does not give, so they now speak of how far loading has come and warn that the two counts are maintained independently. PhotoCount says that it is the expected total, the interface remarks mention the new type, and Need points to it as the way to see how many photos have arrived. None of this alters a signature. One thing still to be checked is that reading either count in the implementations is cheap and does not itself start a download; that is probably so for plain counts.

Tests can use a tiny stub container that returns fixed counts. They should pin 40 and 13 to 32 percent with 27 missing and not complete, 200 and 199 to 99 percent, 0 and 0 to complete at 100, and 40 and 45 to a downloaded figure of 40 with nothing missing. One more should change the stub's counts after the value is created and confirm that the old value keeps its figures while a new one shows the later ones. A negative downloaded count should come out as zero.

@@ -11,19 +11,25 @@
     /// <summary>
     /// Common interface for any containter of photos.
     /// </summary>
+    /// <remarks>Use <code>PhotoContainerProgress</code> to find out how
+    /// much of a container is already downloaded.</remarks>
     public interface IPhotoContainer : IIded {
         /// <summary>
         /// Gets the number of photos in this container.
         /// </summary>
+        /// <remarks>This is the expected total, no matter how many of the
+        /// photos are already downloaded.</remarks>
         int PhotoCount { get; }
 
         /// <summary>
         /// Gets the number of downloaded photos in this container.
         /// </summary>
-        /// <remarks>This value indicates whether the asociated
+        /// <remarks>This value indicates how far the associated
         /// collections were already loaded for this container,
         /// <code>PhotoCount</code> property is always valid
-        /// (it is configured by me in database).</remarks>
+        /// (it is configured by me in database). The two values are
+        /// maintained independently and need not agree, use
+        /// <code>PhotoContainerProgress</code> to compare them.</remarks>
         int DownloadedPhotoCount { get; }
 
         /// <summary>
@@ -61,6 +67,8 @@
         /// <summary>
         /// Gets the current load state of this season's photos.
         /// </summary>
+        /// <remarks><code>PhotoContainerProgress</code> compares the photo
+        /// counts only, it does not take this value into account.</remarks>
         LoadState LoadState { get; }
 
         /// <summary>
@@ -123,7 +131,75 @@
         /// </summary>
         /// <remarks><p>If this container is marked for deletion, this method
         /// may restore its previous state from the local cache.</p>
+        /// <p>Use <code>PhotoContainerProgress</code> to see how many of
+        /// the photos have arrived.</p>
         /// </remarks>
         void Need();
     }
+
+    /// <summary>
+    /// Tells how much of a photo container is already downloaded.
+    /// </summary>
+    /// <remarks>The counts are read only once, when the value is created,
+    /// so that all the properties agree with each other. Create a new value
+    /// to see later progress.</remarks>
+    public struct PhotoContainerProgress {
+        private readonly int total;
+        private readonly int downloaded;
+
+        /// <summary>
+        /// Reads the current progress of the specified container.
+        /// </summary>
+        /// <param name="container">The container to examine.</param>
+        public PhotoContainerProgress(IPhotoContainer container) {
+            // The total is configured by hand, more photos than that
+            // may be downloaded.
+            total = Math.Max(0, container.PhotoCount);
+            downloaded = Math.Max(0,
+                Math.Min(total, container.DownloadedPhotoCount));
+        }
+
+        /// <summary>
+        /// Gets the expected number of photos.
+        /// </summary>
+        public int TotalPhotoCount {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Gets the number of downloaded photos, at most
+        /// <code>TotalPhotoCount</code>.
+        /// </summary>
+        public int DownloadedPhotoCount {
+            get { return downloaded; }
+        }
+
+        /// <summary>
+        /// Gets the number of photos that are still to be downloaded.
+        /// </summary>
+        public int MissingPhotoCount {
+            get { return total - downloaded; }
+        }
+
+        /// <summary>
+        /// Determines whether no photo is missing. An empty container is
+        /// always complete.
+        /// </summary>
+        public bool IsComplete {
+            get { return MissingPhotoCount == 0; }
+        }
+
+        /// <summary>
+        /// Gets the progress in percent (0 to 100), rounded down. The value
+        /// is 100 only if the container is complete.
+        /// </summary>
+        public int Percent {
+            get {
+                if (IsComplete) {
+                    return 100;
+                }
+                return (int)(downloaded * 100L / total);
+            }
+        }
+    }
 }
